The private helper that builds scene objects takes its field settings as one flat list that alternates field names and values. Nothing checks that list when the code compiles. A missing value or a value in the wrong slot only fails when the program runs, with an index or cast error far from the mistake. Each field setting should be written as a name paired with its value, so a malformed setting no longer compiles.

Today `add<T>` takes `params object[] fields` and reads it two items at a time. It casts `fields[i]` to `string` for the field name and hands `fields[i + 1]` to `SetValue`, with a comment explaining the alternation. Every caller has to keep that rhythm by hand. `BuildViewer` passes four loose items to the scroll and eight to the viewer. `BuildBanner` builds an `object[]` of six items and appends the label fields through `SelectMany`, which expands each `FieldInfo` into a two-element `object[]` of name and new `UILabel`. The pairing exists only by convention. If a caller drops one value, say `add<CircularScroll>(true, "objects", "autoRotationSpeed", 30f)`, the code still compiles. It then passes `"autoRotationSpeed"` as a value for `objects` and fails there with an `ArgumentException` from `SetValue`, before `30f` is ever read as a name. A trailing name with no value reads past the end of the array.

I want each setting to be a `(string name, object value)` tuple, taken as `params`. Call sites can then write `("autoRotationSpeed", 30f)`, and a tuple literal converts element-wise to the parameter type. That conversion boxes the float exactly as the `object[]` did, and the `GameObject[]` for `objects` passes through as before. The loop becomes a `foreach` that deconstructs each pair, so the stride, the index arithmetic and the string cast all go away. The comment about alternation now describes pairs instead. The file already returns tuples from `BuildViewer`, so this fits its style. A small struct or a dictionary would also work. A struct adds a type for one private helper. A dictionary loses the order in which fields are set and reads worse at the call sites.

In `BuildBanner` the fixed fields become a `(string name, object value)[]`. The labels go through a plain `Select` that yields `(name: field.Name, value: (object)new UILabel())`. I give the tuple the same element names and an explicit `object` type on the value so that `Concat` infers one element type for both sequences. Otherwise the `UILabel` element would not unify with `object`. The nested `add<TimerOfferController>(false, ("offerSeconds", offerSeconds))` and the bare `add<PatternSystem>(false)` keep working, since an empty `params` array simply sets nothing.

Behaviour must stay identical. The same fields get the same values in the same order, all before `SetActive(true)` runs Awake. `add` is private, so the public helpers the tests share (`BuildViewer`, `BuildBanner`, `Frames`, `Drag`, `Show`, `Labels`, `Get`) keep their signatures. Take `BuildViewer`: before, the viewer got the list `"timeUntillRecenter", 0.5f, ... "circularScroll", scroll`, and afterwards it gets four pairs that set the same four fields to 0.5, 0.5, 0.5 and the scroll. For `BuildBanner(60)`, `offerSeconds` is set to 60 either way, and every `UILabel` field still receives its own fresh label.

A test should pin down that `Main` prints the same yaw lines, the same banner text and the same purchase line as before. The check that an odd or mistyped argument list no longer compiles is one the compiler now makes for us.

@@ -59,7 +59,7 @@
         target.gameObject.SetActive(true);
     }
     // Sets fields before Awake, as a scene load does.
-    static T add<T>(bool detectsDrags, params object[] fields) where T : MonoBehaviour, new()
+    static T add<T>(bool detectsDrags, params (string name, object value)[] fields) where T : MonoBehaviour, new()
     {
         GameObject gameObject = new GameObject();
         // The object is inactive so that AddComponent does not run Awake before the fields are
@@ -67,18 +67,18 @@
         gameObject.SetActive(false);
         gameObject.AddComponent<BoxCollider>().enabled = detectsDrags;
         T component = gameObject.AddComponent<T>();
-        for (int i = 0; i < fields.Length; i += 2)
+        foreach (var (name, value) in fields)
         {
-            // fields alternates a private field name with its value.
-            typeof(T).GetField((string)fields[i], serialized).SetValue(component, fields[i + 1]);
+            // Each pair names a private field and the value to give it.
+            typeof(T).GetField(name, serialized).SetValue(component, value);
         }
         gameObject.SetActive(true);
         return component;
     }
     public static (RotateModelWithDrag, CircularScroll) BuildViewer()
     {
-        var scroll = add<CircularScroll>(true, "objects", new[] { new GameObject(), new GameObject(), new GameObject() }, "autoRotationSpeed", 30f);
-        return (add<RotateModelWithDrag>(false, "timeUntillRecenter", 0.5f, "rotationAmountOnDrag", 0.5f, "secondsOfInertMovement", 0.5f, "circularScroll", scroll), scroll);
+        var scroll = add<CircularScroll>(true, ("objects", new[] { new GameObject(), new GameObject(), new GameObject() }), ("autoRotationSpeed", 30f));
+        return (add<RotateModelWithDrag>(false, ("timeUntillRecenter", 0.5f), ("rotationAmountOnDrag", 0.5f), ("secondsOfInertMovement", 0.5f), ("circularScroll", scroll)), scroll);
     }
     public static ShopBoostBannerController BuildBanner(float offerSeconds)
     {
@@ -88,8 +88,8 @@
         // PatternSystem sets loadingComplete in Start, which runs only on the next Step, so Main
         // steps one frame before showing the banner.
         add<PatternSystem>(false);
-        object[] fields = { "starterPack", new GameObject(), "boostPack", new GameObject(), "starterLimitedOfferController", add<TimerOfferController>(false, "offerSeconds", offerSeconds) };
-        return add<ShopBoostBannerController>(false, fields.Concat(labels.SelectMany(field => new object[] { field.Name, new UILabel() })).ToArray());
+        (string name, object value)[] fields = { ("starterPack", new GameObject()), ("boostPack", new GameObject()), ("starterLimitedOfferController", add<TimerOfferController>(false, ("offerSeconds", offerSeconds))) };
+        return add<ShopBoostBannerController>(false, fields.Concat(labels.Select(field => (name: field.Name, value: (object)new UILabel()))).ToArray());
     }
     public static void Main()
     {
